The mouse wheel handler for the bottom dock panel is hard to follow. Checking the sender, finding the view model, searching for the selected media source and forwarding the wheel are all nested inside one another, so the two lines that do the work sit at the deepest level. Please simplify it so that the choice of media source and the forwarding of the wheel can each be read on their own. Behaviour must stay exactly as it is: the same source receives the wheel, and the event is marked handled in the same cases only.

Border_MouseWheel answers two questions at once. One is which media source should receive the wheel; the other is what happens to the event once that source is known. The present lines interleave them: a sender check contains a view model check, which contains a loop, which contains a selection check, and only there does the call to TimelineWPF_MouseWheel appear, followed by e.Handled and a break. A reader has to carry four conditions along before reaching the effect of the handler.

The nesting also hides the outcome when nothing applies. If the sender is not a DockPanel, if the DataContext is not an ArchivePlayerViewModelImpl, or if no visible source is selected, the handler simply runs off the end of its blocks and leaves e.Handled alone. That is the intended result, since normal scrolling should then go on, but it has to be worked out from several closing braces.

I split the method along those two questions. A private GetSelectedMediaSource reads the DataContext, walks VisibleMediaSources and returns the first selected entry, or null when there is none. The handler keeps the sender check as an early return, asks for the source, returns if it gets null, and otherwise forwards the wheel and sets e.Handled. Both ways of having no target, a missing view model and no selected source, now meet in one null check.

Inverting the conditions inside the handler without a second method would flatten some of the nesting, but the loop with its break would remain in the middle and the forwarding would still live inside it. A LINQ query is the other obvious candidate. OfType would silently skip an entry that is not an ArchiveMediaSourceViewModelImpl, whereas the foreach with its explicit element type throws an InvalidCastException on one. Cast followed by FirstOrDefault would be closer, but it needs another import and reports a null collection with a different exception. Keeping the foreach avoids both questions.

Take a dock panel wheel event with three visible sources whose Selected values are false, true and true. In the present lines the loop passes over the first, calls TimelineWPF_MouseWheel on the second, sets e.Handled to true and breaks, so the third is never asked. In the new lines GetSelectedMediaSource returns the second as soon as it reaches it, and the handler makes the same call with the same sender and e before setting e.Handled to true. The third is again never asked.

Now take the same event with a DataContext of null. At present the as conversion gives null, the inner block is skipped and e.Handled keeps whatever value it had. Afterwards GetSelectedMediaSource returns null before touching VisibleMediaSources, and the handler returns without writing to e.Handled. With a view model whose sources are all unselected, the loop finishes, the method returns null and the result is the same. A null entry in the collection is still passed over, because the null test stays beside the Selected test.

One ordering detail does shift. Today the wheel is forwarded while the foreach is still open; with the split, the enumeration has ended before TimelineWPF_MouseWheel is called. Since the present loop breaks straight after the call and never advances again, I expect no visible difference, even if that call were to alter the collection. The order that matters, forwarding first and marking handled second, is kept, so an exception from the timeline still leaves e.Handled unset by this handler.

The comments need some care as well. The one just above the loop explains both the choice of the first selected source and the reason for marking the event handled. I divide it: the first half becomes the documentation of GetSelectedMediaSource, and the remark about the outer ScrollViewer stays beside the line that sets e.Handled. The region heading carries a count of its methods, so it goes from 2 to 3. Border_MouseWheel keeps its name and signature, because the markup probably refers to it by name.

A test should pin the forwarding rules rather than the new private method: the first of two selected sources gets the wheel, nothing is forwarded for a sender that is not a DockPanel, and e.Handled stays false when no source is selected or the DataContext is of another type. Such a test has to create the control on an STA thread and probably needs the style resources to load, so whether the existing test setup can host it still has to be checked. Failing that, scrolling over the panel with and without a selected source covers the main paths by hand.

@@ -29,7 +29,7 @@
 
 		#endregion Constructors 
 
-		#region Private Methods (2) 
+		#region Private Methods (3) 
 
 		/// <summary>
 		/// Handles the PreviewMouseWheel event of the dock panel.
@@ -40,25 +40,20 @@
 		{
 			// Only the wheel on the bottom dock panel is forwarded; other senders are left to
 			// normal scrolling.
-			if (sender is DockPanel)
+			if (!(sender is DockPanel))
 			{
-				var vm = this.DataContext as ArchivePlayerViewModelImpl;
-				if (vm != null)
-				{
-					// The wheel goes to the first selected media source's timeline and is marked
-					// handled so the outer ScrollViewer does not scroll too.
-					foreach (ArchiveMediaSourceViewModelImpl mediaSource in vm.VisibleMediaSources)
-					{
-						if (mediaSource!=null && mediaSource.Selected)
-						{
-							mediaSource.TimelineWPF_MouseWheel(sender, e);
-							e.Handled = true;
-							break;
-						}
-					}
-				}
+				return;
 			}
 
+			var mediaSource = this.GetSelectedMediaSource();
+			if (mediaSource == null)
+			{
+				return;
+			}
+
+			mediaSource.TimelineWPF_MouseWheel(sender, e);
+			// Marked handled so the outer ScrollViewer does not scroll too.
+			e.Handled = true;
 		}
 
 		/// <summary>
@@ -72,6 +67,29 @@
 			this.TimeLineControl.Focus();
 		}
 
+		/// <summary>
+		/// Gets the first selected media source among the visible ones.
+		/// </summary>
+		/// <returns>The media source, or <c>null</c> if none is selected or no view model is set.</returns>
+		private ArchiveMediaSourceViewModelImpl GetSelectedMediaSource()
+		{
+			var vm = this.DataContext as ArchivePlayerViewModelImpl;
+			if (vm == null)
+			{
+				return null;
+			}
+
+			foreach (ArchiveMediaSourceViewModelImpl mediaSource in vm.VisibleMediaSources)
+			{
+				if (mediaSource != null && mediaSource.Selected)
+				{
+					return mediaSource;
+				}
+			}
+
+			return null;
+		}
+
 		#endregion Private Methods 
 	}
 } // namespace SolneDor.Controls
